The two driving scenes always build the same pool sizes: eight road segments, fourteen roadside trees per side, and five posts per side in the gameplay scene. These numbers are written out separately in the tutorial and gameplay builders, and nothing outside the file can change them. A host or test that wants a lighter scene, or wants to check behaviour with a short pool, has no way to get one. I would like these pool sizes to be settable before a scene loads, with today's numbers as the defaults. A size below one should still yield a usable, non-empty pool.

Each scene builder sets its pool sizes with literal numbers. BuildTutorial calls Segments(8) under a comment that says "Eight pooled segments", then Trees(14) for each side. BuildGamePlay repeats Segments(8) and Trees(14), and it also calls Posts(5, ...) once for each side. So the segment and tree sizes are written in two places that have to agree by hand, and the post size is fixed in a third. A caller has no hook at all. The builders are lambdas and method groups passed to Engine.AddScene, and Register takes no arguments, so nothing can be passed in at load time.

Other state the host reads from this class already lives in public static fields: the panels, texts and buttons lists, logo, loading and the CarCount constant. The natural way to add an option is the same shape: public static fields the host or a test sets before it loads a scene, named in the CarCount style. I plan SegmentCount, TreeCount and PostCount, defaulting to 8, 14 and 5. The builders read them when they run, so a change takes effect at the next scene load and not in a scene that is already built. Each field's doc comment says so.

I considered giving Register parameters and capturing them in the lambdas. Host calls Scenes.Register() with no arguments, so default parameters would keep that compiling. But then the sizes would be fixed once per registration, and a test could not vary them between loads. I also considered making CarCount configurable in the same way. Tests compare MainResource's car list against Scenes.CarCount as a constant, and the seven per-car lists must stay aligned, so I leave the Intro scene alone. This option covers only the driving-scene pools.

One edge case needs handling. A size of zero or a negative size would give an empty array, and a negative one would make the array allocation throw. GameController's Start probably copies these arrays into the global pools, and the existing comment says HandOut takes them from the front of those pools, so an empty pool would likely fail at the first hand-out. I clamp each requested size to at least one with a small Pool helper that returns Math.Max(1, requested). System is already imported, so Math needs nothing new. I clamp at the call sites rather than inside Segments, Trees and Posts. Those helpers build exactly what they are asked for, which keeps them honest, and the policy about what a scene accepts sits in the two builders that own the option.

Here are the defaults compared. With nothing set, SegmentCount is 8, so both scenes call Segments(8) and build Road0 through Road7, exactly as today. TreeCount is 14, giving fourteen trees for each side, and PostCount is 5, giving five posts per side under the Posts object. Every default scene is identical to the current one.

If a test sets SegmentCount to 3 before loading GamePlayScene, it gets Road0, Road1 and Road2, each hidden at z 90, and the tutorial's cube adjustment still runs over every segment because it is a foreach. If it sets TreeCount to 0, Pool turns that into 1, so each side holds a single hidden tree at z 90 instead of an empty array. If it sets PostCount to -2, the gameplay scene gets one post per side rather than an exception from new Post[-2].

The tutorial builder has no posts, so PostCount affects only GamePlayScene, and its doc comment says that. SegmentCount and TreeCount apply to both driving scenes, which removes the duplicated literals. The comment "Eight pooled segments" would become false once the number comes from a field, so I reword it to name SegmentCount and its default. The gameplay comment about Start and HandOut gets one more sentence explaining why the pools are never empty.

The static fields are not reset by Clear, and that is deliberate. Clear wipes per-scene state, the recorded UI and the logo and loading references, because those would otherwise leak from the previous scene. The pool sizes are host settings, not scene state, and a test that shrinks them should see the smaller size on every load until it sets them back. Tests that change these fields therefore have to restore the defaults themselves. I say as much in the field comments by noting the values are read when a scene is built.

A test should pin down a few things. Loading GamePlayScene with the fields untouched should give controller._moveObjs a length of 8, _leftTrees and _rightTrees a length of 14, and _leftPosts and _rightPosts a length of 5. After setting SegmentCount to 3 and reloading, _moveObjs should have length 3. After setting TreeCount to 0, each tree array should have length 1. The tutorial scene should honour SegmentCount and TreeCount the same way.

Nothing else changes. The text-screen lists, the UI hierarchy, the object names, the z 90 waiting position and the Intro car lists are all built exactly as before. Every line that reads Scenes.logo, Scenes.loading, Scenes.panels, Scenes.texts, Scenes.buttons or Scenes.CarCount sees the same values it sees now.

@@ -18,6 +18,22 @@
 		/// loop, so index i names the same car in every list.
 		/// </summary>
 		public const int CarCount = 39;
+		/// <summary>
+		/// How many road segments each driving scene pools. Tutorial and GamePlayScene both read it
+		/// when they are built, so a change takes effect at the next scene load; values below 1
+		/// count as 1.
+		/// </summary>
+		public static int SegmentCount = 8;
+		/// <summary>
+		/// How many roadside trees each side of the road pools in both driving scenes. Read when a
+		/// scene is built; values below 1 count as 1.
+		/// </summary>
+		public static int TreeCount = 14;
+		/// <summary>
+		/// How many posts each side of the road pools in GamePlayScene; the tutorial has none. Read
+		/// when the scene is built; values below 1 count as 1.
+		/// </summary>
+		public static int PostCount = 5;
 		// What the text screen shows, gathered as the scene is built.
 		public static readonly List<GameObject> panels = new List<GameObject>();
 		public static readonly List<Text> texts = new List<Text>();
@@ -83,13 +99,14 @@
 			// needs no start step.
 			BuildWorld(0);
 			TutorialController controller = Add<TutorialController>(Obj("TutorialController"));
-			// Eight pooled segments, each built inactive at z 90, as Segments shows.
-			controller._moveObjs = Segments(8);
+			// SegmentCount pooled segments (eight by default), each built inactive at z 90, as
+			// Segments shows.
+			controller._moveObjs = Segments(Pool(SegmentCount));
 			// The cube step shows cube 2; here it stands in the centre lane, where the guided moves leave the car.
 			foreach (MoveObject segment in controller._moveObjs) segment._cubes[2].transform.localPosition = Vector3.zero;
 			controller._trees = Add<Trees>(Obj("Trees"));
-			controller._leftTrees = Trees(14);
-			controller._rightTrees = Trees(14);
+			controller._leftTrees = Trees(Pool(TreeCount));
+			controller._rightTrees = Trees(Pool(TreeCount));
 			controller._grounds = new[] { Ground("Ground") };
 
 			Transform canvas = Ui("Canvas", null).transform;
@@ -148,13 +165,14 @@
 
 			GameController controller = Add<GameController>(Obj("GameController"));
 			// GameController's Start copies these arrays into the Global pools, and HandOut takes
-			// them from the front of those pools.
-			controller._moveObjs = Segments(8);
+			// them from the front of those pools. The sizes come from SegmentCount, TreeCount and
+			// PostCount, and Pool keeps each at one or more so that front is never missing.
+			controller._moveObjs = Segments(Pool(SegmentCount));
 			controller._trees = Add<Trees>(Obj("Trees"));
-			controller._leftTrees = Trees(14);
-			controller._rightTrees = Trees(14);
-			controller._leftPosts = Posts(5, scenery._posts.transform);
-			controller._rightPosts = Posts(5, scenery._posts.transform);
+			controller._leftTrees = Trees(Pool(TreeCount));
+			controller._rightTrees = Trees(Pool(TreeCount));
+			controller._leftPosts = Posts(Pool(PostCount), scenery._posts.transform);
+			controller._rightPosts = Posts(Pool(PostCount), scenery._posts.transform);
 			controller._grounds = new[] { Ground("Ground") };
 			BuildUi();
 		}
@@ -510,6 +528,12 @@
 		}
 
 		/// <summary>
+		/// Turns a requested pool size into the one a scene builds: at least one, so no pool the
+		/// driving scenes hand out from is ever empty.
+		/// </summary>
+		static int Pool(int requested) { return Math.Max(1, requested); }
+
+		/// <summary>
 		/// Returns the new component so callers can set its fields in the same statement.
 		/// </summary>
 		static T Add<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
